Enemies lose track of what they should be doing after being frozen or killed. An enemy frozen while the player is inside its attack range walks in place when the freeze ends and never attacks again until the player steps out and back in. A mini-boss killed while frozen comes back at the top of the field stuck in the freeze state and never moves. A mini-boss that finishes dying after game over comes back and walks around the finished battle.

After a freeze or a respawn, the enemy should attack if the player is in range and walk towards the player otherwise. After game over, a dead mini-boss should stay dead. A respawned mini-boss should play its walk animation.

The enemy's behaviour is a small state machine; this file defines three of its states: MoveToPlayer, AttackState and FreezeState. Update drives it only while the component is enabled. Several things disable the component: a freeze, the start of DestroyEnemy, and game over. Trigger callbacks such as OnTriggerEnter and OnTriggerExit still arrive while the component is disabled. The EnemyAttackRangeTrigger case already relies on this. It sets `stopAttack = false` on enter, but switches to AttackState only `if (enabled)`. On exit it sets `stopAttack = true`. So the object already knows whether the player is in range while it is frozen or dying. It just never uses that when it becomes able to act again.

The first problem is the end of the Freeze coroutine. After the Freeze component's FreezeGameObject finishes, the coroutine checks for game over, sets `enabled = true`, and always calls `stateMachine.ChangeState(MoveToPlayer.instance)`. Take an enemy that was attacking when a FreezeWaterBalloon hit it, with the player still standing in its attack range. When the freeze ends, it goes to MoveToPlayer. It plays its walk animation and calls SetDestination towards targetPoint every frame. The physics engine sends no new enter event, because the overlap never stopped. So the enemy stays in range and never attacks again. The same happens when the player walks into the range while the enemy is frozen: the enter arrives, `enabled` is false, and nothing follows.

The second problem is the mini-boss respawn in DestroyEnemy. When a mini-boss dies while canResetMiniBoss holds, the code does several things. It resets health to 1, or 2 in extreme mode. It moves the mini-boss to x 0, z `Battle.height / 2f + 5f`, resets the fade, enables the agent and the component, and calls `anim.PlayDefault()`. It never touches the state machine, so whatever state was current when the enemy died is still current.

If that state was FreezeState, DestroyEnemy has already stopped the Freeze coroutine with StopCoroutine("Freeze"). Only a new enter of the attack range will call ChangeState again. FreezeState has no OnUpdate, so the revived mini-boss stands at the top of the field with its agent enabled but no destination. If it died in AttackState, it recovers only by chance. The teleport probably produces a trigger exit, and AttackState then falls back to MoveToPlayer once the default animation is no longer the attack animation.

The third problem is game over during the death. DestroyEnemy sets `enabled = false`, which runs OnDisable and unsubscribes OnGameOverEvent. If the game ends while the die animation or the fade is running, this enemy never hears about it. For an ordinary enemy that does not matter, because it is destroyed anyway. A mini-boss, though, sets `enabled = true` again at respawn and starts walking on a battlefield where every other enemy is frozen in its idle pose. The Freeze coroutine already handles this case for a frozen enemy, with its comment about a missed game over. The respawn path has no such check.

I want to fix all three with one idea: the enemy keeps an honest record of whether it is in the attack range, and every place where it becomes able to act again uses that record. I will replace `stopAttack` with `inAttackRange`, which says the same thing the right way round. `stopAttack` defaulted to false, which read as "in range" before any trigger had fired. That was harmless only because AttackState is entered from the enter callback. `inAttackRange` defaults to false, which is the true starting condition. The field is private, so nothing else depends on its name. Inside the file it is read only by the nested AttackState, which can reach private members of Enemy. Its test changes from `!e.stopAttack` to `e.inAttackRange`, with the same meaning.

The end of Freeze then chooses between two states. If `inAttackRange` is true, it goes to AttackState, which aims from the spawn point at the player, stops and disables the agent, and plays the attack. Otherwise it goes to MoveToPlayer as before.

I considered an alternative that the code seems to suggest: fire a fresh enter by toggling the collider, and let OnTriggerEnter decide. That depends on physics timing and on other colliders reacting to the toggle. Reading a flag the object already keeps up to date is direct and happens in the same frame.

The respawn block becomes its own method, RespawnMiniBoss. DestroyEnemy is already long and mixes death and revival, and the revival is what needs more steps now. The method restores health, position and fade, and enables the agent and the component. Instead of `anim.PlayDefault()`, it calls `stateMachine.ChangeState(MoveToPlayer.instance)`. That runs the old state's OnExit. For FreezeState and AttackState, OnExit only re-enables the agent, which is harmless because the agent is already on. It then enters MoveToPlayer, which plays `walkAniToPlay` and from the next Update walks towards targetPoint.

A respawned mini-boss therefore shows its walk animation rather than its default clip. That is a visible difference. For most of these sprites the default is probably the walk anyway. `isDestroyed = false` still comes last, so a hit cannot start a second death before everything is restored.

Inside the respawn, I also clear `inAttackRange`. The new spawn point lies beyond the top edge of the field, away from the player, so the mini-boss is not in range there. The exit event for the old position probably arrives on the next physics step anyway. But if the flag were left true until then, a freeze landing in that gap could resume into AttackState and fire at the player from off the field. Clearing it makes the respawn independent of that timing.

For game over, the respawn condition becomes `canResetMiniBoss && !Battle.isGameOver`. When the game is already over, control falls to the existing `else` branch that destroys the object. The kill report after it is already guarded by `!Battle.isGameOver`, so nothing is reported. I chose destruction over respawning and calling OnGameOverEvent. The mini-boss has fully played its death and faded out, so showing it again in an idle pose at the top of the field would be stranger than letting it stay gone.

Several comments now describe the old behaviour and need updating. The comment in DestroyEnemy about stopping the freeze mentioned going back to MoveToPlayer; the freeze ending could now also resume an attack. The FreezeState summary said the coroutine returns the enemy to MoveToPlayer. The OnTriggerExit comment spoke of "clearing" when the code set a flag to true; with `inAttackRange = false` it is accurate again. The enter case gains a sentence saying the range is recorded even while the enemy is disabled. The comment above the mini-boss condition gains the game-over exclusion.

Some things stay as they are. The freeze-balloon guard on `isDestroyed` and the current state is unchanged. The enter case still switches to AttackState only when enabled. AttackState's timing is unchanged: the wait counts down after the animation, then the enemy re-aims and plays again. The early game-over check in Freeze comes before the new branch, so a frozen enemy at game over still halts. Enemies that are not mini-bosses still destroy themselves and report exactly as before.

A test should pin down three things. First, freeze an enemy while the player is in range and let the freeze run out. The current state must then be AttackState and the attack animation must play, where today it is MoveToPlayer. Second, kill a frozen mini-boss while canResetMiniBoss is true. After the fade, it must be at z `Battle.height / 2f + 5f` with health 1, or 2 in extreme mode, in MoveToPlayer with the walk animation playing. Today it stays in FreezeState. Third, end the game during a mini-boss's die animation. The object must be destroyed after the fade instead of coming back.

@@ -36,7 +36,10 @@
 	public float waitTime; // Attack interval. If the enemy doesn't leave attack trigger zone, it will attack player after wait for this amoiut of time
     public string walkAniToPlay; // Walk animation to play
     public string attackAniToPlay; // Attack animation to play
-    private bool stopAttack;
+    // Whether the player's EnemyAttackRangeTrigger currently overlaps this enemy. Trigger callbacks
+    // still arrive while the component is disabled, so this stays accurate through a freeze or a
+    // death and tells the enemy whether to attack or walk once it can act again.
+    private bool inAttackRange;
 	public Attack attack; // Attack script component	
     public bool footTrapDestoryInstantly; // For the boss only, is it destoryed instantly by foot trap, or lose 1 hp by foot trap.
 
@@ -199,9 +202,10 @@
 				AddDamageToEnemy(1);
 				break;
             case "EnemyAttackRangeTrigger":
-                stopAttack = false;
+                inAttackRange = true;
                 // A disabled enemy, which is frozen, dying or game over, stays in its state
-                // instead of starting an attack.
+                // instead of starting an attack. The range is still recorded, so a frozen enemy
+                // starts attacking as soon as its freeze ends.
                 if (enabled) {
                     stateMachine.ChangeState(AttackState.instance);
                 }
@@ -234,9 +238,9 @@
     void OnTriggerExit(Collider other) {
         switch (other.tag) {
             case "EnemyAttackRangeTrigger":
-                // Clearing this lets AttackState finish the current attack animation and then
-                // return to MoveToPlayer.
-                stopAttack = true;
+                // Leaving the range lets AttackState finish the current attack animation and then
+                // return to MoveToPlayer, and makes a freeze that ends later resume walking.
+                inAttackRange = false;
                 break;
         }
     }
@@ -273,7 +277,7 @@
 			isDestroyed = true;
 			enabled = false;
 			// Stops a running freeze so that its ending cannot re-enable this component and switch
-			// the dying enemy back to MoveToPlayer.
+			// the dying enemy back to walking or attacking.
 			StopCoroutine("Freeze");
 			if (SoundManager.instance != null) {
 				SoundManager.instance.PlayAudio(destroyAudioToPlay);
@@ -300,27 +304,11 @@
 			else {
                 // A mini-boss is reused rather than destroyed while canResetMiniBoss holds, and
                 // that flag is cleared when a non-mini boss dies, so mini-bosses stop respawning
-                // once the main boss falls.
-                if (canResetMiniBoss) {
-                    Health health = GetComponent<Health>();
-                    if (BattleSelect1.isInExtremeMode) {
-                        health.health = 2;
-                    }
-                    else {
-                        health.health = 1;
-                    }
-                    // The z-value of miniboss spawning location is "top z-value + 5"
-                    Vector3 centerTop = Vector3.zero;
-                    centerTop.z = Battle.height / 2f + 5f;
-                    transform.position = centerTop;
-                    fadeSprite.ResetFade();
-                    navMeshAgent.enabled = true;
-                    enabled = true;
-                    anim.PlayDefault();
-                    // isDestroyed is cleared last, after health, position, fade, agent and
-                    // animation are restored, so a hit that lands before this point cannot start a
-                    // second death.
-                    isDestroyed = false;
+                // once the main boss falls. A game over that came while this enemy was dying was
+                // missed by the disabled component, so the mini-boss stays dead in that case
+                // rather than walking onto a finished battle.
+                if (canResetMiniBoss && !Battle.isGameOver) {
+                    RespawnMiniBoss(fadeSprite);
                 }
                 else {
                     Destroy(gameObject);
@@ -335,6 +323,37 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Bring a dead mini-boss back at the top of the field with its health restored, and hand it
+	/// back to the state machine so it walks towards the player again, whatever state it died in.
+	/// </summary>
+	void RespawnMiniBoss(FadeSprite fadeSprite) {
+		Health health = GetComponent<Health>();
+		if (BattleSelect1.isInExtremeMode) {
+			health.health = 2;
+		}
+		else {
+			health.health = 1;
+		}
+		// The z-value of miniboss spawning location is "top z-value + 5"
+		Vector3 centerTop = Vector3.zero;
+		centerTop.z = Battle.height / 2f + 5f;
+		transform.position = centerTop;
+		fadeSprite.ResetFade();
+		// The spawn point lies beyond the top of the field, away from the player, so the enemy is
+		// out of range there even if the trigger exit for its old position has not arrived yet.
+		inAttackRange = false;
+		navMeshAgent.enabled = true;
+		enabled = true;
+		// The state it died in is still current: a mini-boss killed while frozen would otherwise
+		// stay in FreezeState with its Freeze coroutine stopped and never move again. Changing to
+		// MoveToPlayer runs the old state's exit and plays the walk animation.
+		stateMachine.ChangeState(MoveToPlayer.instance);
+		// isDestroyed is cleared last, after health, position, fade, agent and state are
+		// restored, so a hit that lands before this point cannot start a second death.
+		isDestroyed = false;
+	}
 
 	/// <summary>
 	/// Set the enemy to Freeze state for a amount of time
@@ -351,7 +370,14 @@
 			yield break;
 		}
 		enabled = true;
-		stateMachine.ChangeState(MoveToPlayer.instance);
+		// An enemy still inside the attack range gets no new trigger enter, because the overlap
+		// never ended, so it goes straight back to attacking; otherwise it walks to the player.
+		if (inAttackRange) {
+			stateMachine.ChangeState(AttackState.instance);
+		}
+		else {
+			stateMachine.ChangeState(MoveToPlayer.instance);
+		}
     }
 
     /// <summary>
@@ -372,8 +398,8 @@
 
     /// <summary>
     /// Changing the enemy to freeze state. Let the coroutine
-    /// to enable the enemy back to MoveToPlayer after a period
-    /// of time
+    /// to enable the enemy back to MoveToPlayer, or to AttackState
+    /// when the player is still in range, after a period of time
     /// </summary>
     public class FreezeState : State<Enemy> {
         public static FreezeState instance = new FreezeState();
@@ -410,7 +436,7 @@
         public override void OnUpdate(Enemy e) {
             // Play attack animation
             if (!e.anim.IsPlaying(e.attackAniToPlay)) {
-                if (!e.stopAttack) {
+                if (e.inAttackRange) {
                     // The wait counts down only after the attack animation ends, so the time
                     // between attacks is the animation length plus waitTime.
                     e.attackWaitTimer -= Time.deltaTime;
